A search criterion can only be sent to the search service. Nothing in the model says whether a given text fulfils it, so code that wants to narrow results it already holds must interpret the function text itself and is likely to compare numbers as text.

Let a criterion answer this for one candidate text, for all eight functions. Numbers compare as numbers, other text ignores case, and Like means "contains". A missing or non-comparable candidate fulfils only the negated functions. An unknown function text is an InvalidOperationException. The JSON stays as it is.

The model today is a carrier. It takes a key, a value, a function and a connective, turns the two enums into their names and exposes everything under lowercase JSON names. That is enough to send a query, but the meaning of the function lives entirely on the receiving side. The comment above the enums says as much: only the member names matter to the model.

The gap appears as soon as client code holds a set of results and wants to narrow it with the same criteria. It has Value as a String and Function as a String, and it has to write its own switch over texts such as "GreaterThan". Each place that does so can decide differently about case, about numbers and about absent values. The criterion knows its function and its value, so it is the natural owner of that answer.

The trap is numbers. Take a criterion with Value "10" and Function "GreaterThan", and a candidate "9.5". With the present members a caller has two strings, and an ordinal comparison puts "9.5" after "10" because '9' is greater than '1', so the candidate looks like a match. With the new Matches method both texts parse as decimals, 9.5 compares below 10, and the answer is false. For "10.5" the answer is true.

I parse with the invariant culture and NumberStyles.Float. That accepts a sign, a decimal point and an exponent, but no group separators. The outcome then does not depend on the regional settings of the machine, which matters because the same criterion may be built on one computer and evaluated on another. A text such as "9,5" is simply not a number under this rule, and I say in the comment on Value that a point is expected.

When neither side is a number, I compare the texts ordinally and ignore case. "Steel" equals "steel", and dates written year first still sort sensibly. The interesting case is the mixed one: Value "10" and candidate "unknown". An ordinal comparison would place "unknown" after "10" and report it as greater, which is nonsense for a weight. So the comparison helper returns a nullable int, and null stands for "not comparable".

That null does most of the work in the switch. In C#, a null compared with zero through ==, <, >, <= or >= gives false, and through != gives true. Equal and the four ordering functions therefore reject a candidate that cannot be compared, and NotEqual accepts it, without a special branch for each function. A null candidate, meaning the item has no such property, takes the same route. A null Value does too, so even null against null is not Equal. I prefer that to inventing an equality between two absent things.

Like needs a decision, because its name does not fix its meaning. I take it as "contains, ignoring case", with NotLike as its strict opposite, and I write that next to the enum members. Wildcard characters get no special treatment: a percent sign in Value is just a percent sign. The search service probably has its own reading of Like, and whether it agrees in every detail still has to be checked before someone relies on both giving identical sets. An empty Value is contained in every non-null text, so Like with "" accepts all of them.

Function is the awkward input. The constructor fills it from a SearchFunction, but the comment there already warns that the public setter lets it hold any string afterwards. Rejecting strange strings in the setter would be the stricter design, yet it would break code that stores some other text today, and possibly texts the service understands. I leave the setter alone and raise the problem only where a meaning is required, as an InvalidOperationException that quotes the text. Returning false instead would silently empty a result list.

Enum.TryParse alone is too generous for this. It also accepts "4", which it turns into GreaterThan, and it trims surrounding blanks. I therefore require that the parsed member's ToString gives back exactly the stored text, which is the same conversion the constructor uses. "GreaterThan" passes, while "4", " GreaterThan" and "greaterthan" throw. If somebody later adds an enum member without a case in the switch, control also reaches the throw and does not pick up another function's answer.

An alternative is to hold the enum in the backing field and derive the string from it. It would remove the parse, but it cannot represent the arbitrary strings that Function accepts now, so it changes what is written out. Parsing on demand costs little, and it means a change to Function after construction is honoured by the next call without any state to keep in step.

I leave Connective out on purpose. The model does not say whether "And" ties a criterion to the one before it or the one after it, and guessing that here would be worse than leaving it to the caller. Key stays out as well: the caller picks the text that belongs to the key and passes it in. The doc comment states both, so nobody expects a single call to evaluate a whole list.

The JSON is not affected, because a method is not serialized and the property attributes keep their names. I also know that CatalogSearchOptionsModel gathers its properties of type List<SearchOptionModel> by reflection; it looks at its own properties, so a new method on the element type changes nothing for it. The comment above the enums does become false, since the members now carry meaning beyond their names, so I reword it along with the file's opening comment.

Tests should pin each of the eight functions with a candidate below, equal to and above a numeric Value, including "10.0" against "10", which counts as Equal. They should cover the mixed case "unknown" against "10" for GreaterThan and NotEqual, a null candidate for Like and NotLike, and letter case on plain text. One should set Function to "4" and expect the exception. One consequence deserves its own assertion so that it stays deliberate: "007" equals "7", because both are numbers.

@@ -2,8 +2,10 @@
  * One search criterion: a key, a value, a comparison function and a connective, written to JSON
  * with lowercase names. The constructor turns the function and connective enums into their name
  * strings, so the JSON holds text such as "GreaterThan" and "And".
+ * Matches applies the criterion in memory to one candidate text, without a search request.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SpinFire.Centro.Models.Search
@@ -44,6 +46,10 @@
             set { m_Key = value; }
         }
 
+        /// <summary>
+        /// The text to compare with. Matches treats it as a number if it is written in invariant
+        /// form, with a point as decimal separator and no group separators.
+        /// </summary>
         [JsonProperty(PropertyName = "value")]
         public String Value
         {
@@ -51,6 +57,10 @@
             private set { m_Value = value; }
         }
 
+        /// <summary>
+        /// Any text can be stored and is written to JSON as it stands, but Matches understands only
+        /// the exact names of the SearchFunction members.
+        /// </summary>
         [JsonProperty(PropertyName = "func")]
         public String Function
         {
@@ -70,15 +80,18 @@
         #region Enums
 
         /// <summary>
-        /// Only the member names of these enums matter to the model, because the constructor stores
-        /// each as its ToString text.
+        /// The constructor stores each member of these enums as its ToString text, so the names are
+        /// what the JSON holds. Matches also gives every SearchFunction member its meaning, while
+        /// SearchConnective is only passed on.
         /// </summary>
         public enum SearchFunction
         {
             Equal,
+            // Contains the value, ignoring case. There are no wildcard characters.
             Like,
             NotEqual,
             NotLike,
+            // The ordering functions never match a number against a text that is not a number.
             GreaterThan,
             LessThan,
             GreaterThanOrEqual,
@@ -90,6 +103,73 @@
             And,
             Or,
             None
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether the candidate text fulfils this criterion. Key and Connective take no part:
+        /// the caller picks the text that belongs to Key and joins the results of several criteria.
+        /// A null candidate stands for a missing value and fulfils only NotEqual and NotLike.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Function holds a text that is not the name of a SearchFunction member.
+        /// </exception>
+        public Boolean Matches(String candidate)
+        {
+            SearchFunction function;
+            // TryParse also accepts numbers and surrounding blanks, the second check does not.
+            if (Enum.TryParse(m_Func, out function) && function.ToString() == m_Func)
+            {
+                switch (function)
+                {
+                    case SearchFunction.Equal:
+                        return CompareWithValue(candidate) == 0;
+                    case SearchFunction.NotEqual:
+                        return CompareWithValue(candidate) != 0;
+                    case SearchFunction.Like:
+                        return ContainsValue(candidate);
+                    case SearchFunction.NotLike:
+                        return !ContainsValue(candidate);
+                    case SearchFunction.GreaterThan:
+                        return CompareWithValue(candidate) > 0;
+                    case SearchFunction.LessThan:
+                        return CompareWithValue(candidate) < 0;
+                    case SearchFunction.GreaterThanOrEqual:
+                        return CompareWithValue(candidate) >= 0;
+                    case SearchFunction.LessThanOrEqual:
+                        return CompareWithValue(candidate) <= 0;
+                }
+            }
+            throw new InvalidOperationException("Unknown search function: " + m_Func);
+        }
+
+        /// <summary>
+        /// Returns null if the two cannot be compared: one is missing, or only one is a number.
+        /// </summary>
+        private int? CompareWithValue(String candidate)
+        {
+            Decimal left;
+            Decimal right;
+            bool leftIsNumber = Decimal.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out left);
+            bool rightIsNumber = Decimal.TryParse(m_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out right);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return left.CompareTo(right);
+            }
+            if (leftIsNumber != rightIsNumber || candidate == null || m_Value == null)
+            {
+                return null;
+            }
+            return String.Compare(candidate, m_Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ContainsValue(String candidate)
+        {
+            return candidate != null && m_Value != null
+                && candidate.IndexOf(m_Value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -110,7 +190,7 @@
             Key = key;
             Value = value;
             // Function has a public setter, so after construction it can hold any string, not only
-            // a SearchFunction name.
+            // a SearchFunction name. Matches checks the text each time it is called.
             Function = func.ToString();
             Connective = connective.ToString();
             IsCustom = isCustom;
